The recognition checks disagree with the translation for padded codes. Translation trims its input, so " edesNew " gives New, yet m_IsKnownStatus reports the same string as unknown. m_IsKnownLogType does the same with " edeltNote ". Every other code is recognised with or without padding, so a caller that checks first may turn away a perfectly good value.

A code should count as known exactly when it translates, whichever value it translates to. Rework the translation and the checks so that they follow one rule and cannot drift apart. Results for all other input, including empty and unknown codes, must stay as they are.

The root of the problem is that the translation methods have no way to say that nothing matched. m_StatusFromEfm hands back the caller's default, and a default is an ordinary EDocStatus value. m_IsKnownStatus therefore has to pick one real value, New, as its not-found marker, and then make up for the one code that truly maps to New with a separate literal comparison. m_IsKnownLogType repeats the trick with Note.

That second comparison is where the two rules part. The switch works on a_sEfmStatus.Trim(), but the string.Equals call looks at the raw argument with StringComparison.Ordinal. For most codes this does not matter, because the first half of the expression already succeeds. For the marker code the first half can never succeed, so everything hangs on a comparison that ignores the trimming.

With m_IsKnownStatus(" edesNew "), the present code translates the string to New, finds it equal to the marker, then compares the padded string with "edesNew" and gets false. With "edesQueued " it gets Queued, which differs from New, and returns true. So padding is harmless for one valid code and fatal for another. On the log side, " edeltNote " fails while " edeltWarning " passes, for the same reason.

The smallest repair would be to trim inside the two comparisons. I don't like it: Trim on a null argument would throw where the present check quietly returns false, so it needs a guard as well, and the marker codes would still be spelled out twice. Another trick is to translate twice with two different defaults and see whether the answers agree. That is correct, but it is a puzzle for the next reader and keeps the habit of using real values as signals.

What I want instead is a lookup whose result can express absence. EDocStatus and EDocLogType are enums, so a nullable return type does this directly: a value when a code matches, null when none does. The existing switches can become those lookups almost untouched, since each case still returns its enum member and only the empty-input guard and the default branch change to null. A dictionary per enum would also work, but it would mean rewriting every mapping for no gain in behaviour, and each rewritten pair is a chance for a slip.

The public methods then become very thin. Translation is the lookup followed by ?? and the caller's default; recognition is the lookup followed by HasValue. For " edesNew " the lookup trims, finds New, and m_IsKnownStatus returns true, while m_StatusFromEfm(" edesNew ", EDocStatus.Sent) still returns New as it does today. For "xyz" the lookup returns null, so the check stays false and the translation still yields whatever default was passed in.

The edge cases need to hold still. A null or empty string is caught before Trim is called, so nothing throws; translation gives the default and the check gives false, both as now. A string of blanks only gets past that guard, trims to an empty string, matches no case and ends the same way. Matching remains case-sensitive, so "edesok" is still unknown. The signatures of all four public methods stay as they are, and the lookups are private, so callers have nothing to adapt. The one difference they can notice is that a padded "edesNew" or "edeltNote" is now accepted by the checks.

A few comments have to move with the code. The remarks in both checks about New and Note serving as markers would be false, so they give way to a short statement of the new rule. The remark about " edesOK " and "edesok" speaks of falling to the default, which no longer happens at that spot, so it has to talk about finding or not finding a code. The header should also say that translation and recognition share one source, because that is the property worth protecting when somebody adds a code later.

Tests should pin the agreement and not just the two repaired strings. For each code, plain and padded, the check should return true and the translation should give the same value under two different defaults. For null, an empty string, blanks, "xyz" and "edesok", the check should return false and each default should come back unchanged. Passing New and Note as the defaults is worth including, since those are the values that used to carry a double meaning.

@@ -2,6 +2,8 @@
  * Translates EFM status and log type codes, given as plain strings, into the EDocStatus and
  * EDocLogType enums, and reports whether a code is recognised. Input is trimmed and then matched
  * case-sensitively. Empty or unknown codes yield the caller's default instead of throwing.
+ * Each code is listed once, in a private lookup that gives null when nothing matches. Translation
+ * and recognition both rely on that lookup, so a code is known exactly when it translates.
  */
 using Newtonsoft.Json;
 using QRCoder;
@@ -14,13 +16,20 @@
     {
         public static EDocStatus m_StatusFromEfm(string a_sEfmStatus, EDocStatus a_defaultStatus)
         {
+            return m_FindStatus(a_sEfmStatus) ?? a_defaultStatus;
+        }
+
+        // Returns null for an empty or unknown code, so that "not found" can never be mistaken for
+        // a real status such as New.
+        private static EDocStatus? m_FindStatus(string a_sEfmStatus)
+        {
             if (string.IsNullOrEmpty(a_sEfmStatus))
             {
-                return a_defaultStatus;
+                return null;
             }
 
-            // Because of the trimming, " edesOK " still maps to Ok, while "edesok" falls to the
-            // default.
+            // Because of the trimming, " edesOK " is still found as Ok, while "edesok" is not
+            // found.
             switch (a_sEfmStatus.Trim())
             {
                 case "edesSent": return EDocStatus.Sent;
@@ -38,15 +47,22 @@
                 case "edesAborted": return EDocStatus.Aborted;
                 case "edesQueued": return EDocStatus.Queued;
                 case "edesImported": return EDocStatus.Imported;           
-                default: return a_defaultStatus;
+                default: return null;
             }
         }
 
         public static EDocLogType m_LogTypeFromEfm(string a_sEfmLogType, EDocLogType a_defaultType)
         {
+            return m_FindLogType(a_sEfmLogType) ?? a_defaultType;
+        }
+
+        // Returns null for an empty or unknown code, so that "not found" can never be mistaken for
+        // a real log type such as Note.
+        private static EDocLogType? m_FindLogType(string a_sEfmLogType)
+        {
             if (string.IsNullOrEmpty(a_sEfmLogType))
             {
-                return a_defaultType;
+                return null;
             }
 
             switch (a_sEfmLogType.Trim())
@@ -57,25 +73,21 @@
                 case "edeltImport": return EDocLogType.Import;
                 case "edeltNote": return EDocLogType.Note;
                 case "edeltWarning": return EDocLogType.Warning;
-                default: return a_defaultType;
+                default: return null;
             }
         }
 
         public static bool m_IsKnownStatus(string a_sEfmStatus)
         {
-            // New serves as the not-found marker, so the second test is needed for the one code
-            // that really maps to New. For example, "edesOK" gives Ok and true; "edesNew" gives
-            // New but matches the literal, so true; "xyz" gives New and fails both, so false.
-            return m_StatusFromEfm(a_sEfmStatus, EDocStatus.New) != EDocStatus.New
-                 || string.Equals(a_sEfmStatus, "edesNew", StringComparison.Ordinal);
+            // Any match counts, whichever status it gives. For example, "edesOK" and " edesNew "
+            // are both known, while "xyz" is not.
+            return m_FindStatus(a_sEfmStatus).HasValue;
         }
 
         public static bool m_IsKnownLogType(string a_sEfmLogType)
         {
-            // Uses the same scheme with Note as the marker; "edeltNote" is the one code checked by
-            // name.
-            return m_LogTypeFromEfm(a_sEfmLogType, EDocLogType.Note) != EDocLogType.Note
-                 || string.Equals(a_sEfmLogType, "edeltNote", StringComparison.Ordinal);
+            // Same rule as for the status: " edeltNote " is known, "xyz" is not.
+            return m_FindLogType(a_sEfmLogType).HasValue;
         }
     }
 }
